The PMT board readings carry their display scales as long bare decimals such as 0.0047275390625 and 0.20344970703125. Nothing says what range a figure stands for. Five readings repeat one of the figures, and the two 15 V supplies differ only deep in the digits, so a typing slip or a change of range on the board is hard to spot or apply safely. Each scale should be readable as the full-scale value of its reading, with shared ranges stated once. Every reading must keep exactly the scale, format and enum value it has today.

Each reading in PMTBoard gets its conversion from the DisplayScale argument of its Lexicon attribute, and today that argument is always a literal. There are twelve readings and six distinct figures among them. PMT_V5a uses 0.001296142578125, PMT_V15pmt uses 0.0047265625, PMT_V15a uses 0.0047275390625, the two feedback readings use 0.20344970703125, the two calibration light readings use 0.0244140625, and the remaining five use 0.001220703125.

None of these figures can be checked by eye. Multiplied by 4096, though, each one turns into a short number: 5.309, 19.36, 19.364, 833.33, 100 and 5. That is no coincidence. The literals are full-scale values divided by 4096 counts, which probably means a 12-bit converter feeds the 16-bit fields. The code holds only the quotient, so the part a maintainer would compare with the board's design is missing.

The cost shows most clearly in the 15 V pair. 0.0047265625 and 0.0047275390625 look like one number with a slip in it, and a well-meaning tidy-up could make them equal. Written as 19.36 and 19.364 they are plainly two close but separate ranges. Whether that difference is a calibration choice or an old inconsistency has to be checked against the board, so I keep both values as they are and say so beside them.

The repetition is the second problem. If the 5 V range ever changes, five attributes have to be found and altered alike: PMT_V3_3d, PMT_V1_8a, PMT_V1_8d, PMT_PMTCtrlRed and PMT_PMTCtrlGreen. Missing one leaves a reading that is still formatted neatly in volts and is simply wrong. The red and green feedback readings have the same weakness, and so do the two calibration light readings, which are meant to be compared with each other.

My answer is a small static class, PMTBoardScale, placed next to the enum. It holds one private count, CountsPerFullScale, and six scales, each written as a full-scale value over that count. The attributes then refer to FiveVolt, V5a, V15pmt, V15a, PMTFeedback and Percent. C# only accepts constant expressions as attribute arguments of type double, and a const double built from a division of constants qualifies, so everything is still settled at compile time.

I consider writing the division straight into each attribute, as in 5.0 / 4096. It would show the range, but it would leave the 5 V figure in five places and add the count in twelve. The constants cannot go inside PMTBoard either, because an enum holds only its own integral members. An extra member there would probably also turn up wherever the members are enumerated, and the comment at the top of the enum warns that its value is used in firmware. A separate class leaves the enum's member list and order alone.

Another route is to give the attribute a full-scale property and let it work out the scale. That reads nicely but reaches into a type that other lexicons probably share, and it would leave two ways to express the same thing. DisplayScale already does the job here. What is missing is only a legible source for its value, so I keep the work local and make the class internal, since no code outside the assembly needs these figures.

The one point that needs care is whether the computed constants equal the literals bit for bit. They do, because 4096 is a power of two. Dividing a double by it only lowers the exponent and leaves the significand alone, so the nearest double to 833.33 divided by 4096 is the same double as the nearest one to 0.20344970703125. With a divisor such as 4095 that argument would fail and the last bit could move. I record this reason on the count, because it is what makes the rewrite safe.

Take a raw value of 1024 on PMT_PMTFeedbackRed. Assuming the reader multiplies the raw value by DisplayScale and adds DisplayOffset, which is probably how the attribute is applied, the present literal gives 1024 times 0.20344970703125, or 208.3325, shown as "208.33 V". With the named scale it is 1024 times 833.33 over 4096, a quarter of 833.33, which is again 208.3325 and the same text. The new form can be checked in one's head, while the old one needs a calculator.

The 15 V pair makes a second useful example. A raw value of 3000 gives 14.1796875 on PMT_V15pmt and 14.1826171875 on PMT_V15a, and both appear as "14.18 V". So merging the two by mistake would usually go unnoticed on screen, while any stored or compared unrounded value would shift. Under the new constants the two products stay what they are now, since each keeps its own full-scale figure.

Some comments have to move with the code. The remark above PMT_PMTFeedbackRed quotes the two literals to explain that each half of the word is scaled on its own. Those digits no longer stand in the attributes below it, so the remark should name the two scales instead. The header comment should also say where the scales come from. The formats, bit ranges, packing and offsets have no such problem, and I leave them as they are.

Callers should notice nothing. The board scripts I know of pass "PMTBoard" as a plain string for part information and for a test summary title, so they do not depend on how the scales are written. Code that reads the attributes by reflection receives the same doubles through the same property. The only new name is internal to the assembly, and a clash with an existing type called PMTBoardScale in this namespace is unlikely, though a build will settle it.

A test should read the Lexicon attribute of every PMTBoard member by reflection and compare DisplayScale with the present decimal literal using exact equality, not a tolerance. A tolerance wide enough to be comfortable could hide a swap between 19.36 and 19.364. It should cover all twelve readings, because the likeliest mistake in this change is attaching the wrong constant to one member, and that compiles without complaint. I would also check that the members' integer values are unchanged, given the firmware warning.

@@ -3,13 +3,58 @@
  * bit range, its 16-bit packing, and its display format and scale. Members alternate "31:16" and
  * "15:0", so each consecutive pair shares one 32-bit word. Each member's value is PMTBoardBase
  * plus its position. Unlike the status enums, no member here sets Status = true. The PC enum holds
- * one separate constant.
+ * one separate constant. The display scales come from PMTBoardScale, which writes each one as a
+ * full-scale value over the converter's count, so the range of a reading can be read directly.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Monitor.PMTBoardMonitor
 {
     public enum PC
     {
         PCPMTBoardMonitor = 8323585
+    }
+
+    /// <summary>
+    /// Display scales for the PMTBoard readings, in display units per count. Each one is the value
+    /// shown at full scale divided by the number of counts in full scale, so a change of range is a
+    /// change to one full-scale figure here.
+    /// </summary>
+    internal static class PMTBoardScale
+    {
+        /// <summary>
+        /// Counts in full scale. This is a power of two, so dividing by it is exact and adds no
+        /// rounding to the scales below.
+        /// </summary>
+        private const double CountsPerFullScale = 4096.0;
+
+        /// <summary>
+        /// 5 V at full scale: the 3.3 V and 1.8 V supplies and both PMT control readings.
+        /// </summary>
+        public const double FiveVolt = 5.0 / CountsPerFullScale;
+
+        /// <summary>
+        /// 5.309 V at full scale.
+        /// </summary>
+        public const double V5a = 5.309 / CountsPerFullScale;
+
+        /// <summary>
+        /// 19.36 V at full scale. Close to V15a but not equal to it; keep the two apart.
+        /// </summary>
+        public const double V15pmt = 19.36 / CountsPerFullScale;
+
+        /// <summary>
+        /// 19.364 V at full scale.
+        /// </summary>
+        public const double V15a = 19.364 / CountsPerFullScale;
+
+        /// <summary>
+        /// 833.33 V at full scale: the red and green PMT feedback readings.
+        /// </summary>
+        public const double PMTFeedback = 833.33 / CountsPerFullScale;
+
+        /// <summary>
+        /// 100 % at full scale: the calibration light readings.
+        /// </summary>
+        public const double Percent = 100.0 / CountsPerFullScale;
     }
 
     public enum PMTBoard
@@ -27,75 +72,75 @@
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001296142578125,
+                 DisplayScale = PMTBoardScale.V5a,
                  DisplayOffset = 0.0)]
         PMT_V5a,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.0047265625,
+                 DisplayScale = PMTBoardScale.V15pmt,
                  DisplayOffset = 0.0)]
         PMT_V15pmt,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.0047275390625,
+                 DisplayScale = PMTBoardScale.V15a,
                  DisplayOffset = 0.0)]
         PMT_V15a,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001220703125,
+                 DisplayScale = PMTBoardScale.FiveVolt,
                  DisplayOffset = 0.0)]
         PMT_V3_3d,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                 Bits = "31:16",
                 DisplayFormat = "{0:F2} V",
-                DisplayScale = 0.001220703125,
+                DisplayScale = PMTBoardScale.FiveVolt,
                 DisplayOffset = 0.0)]
         PMT_V1_8a,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001220703125,
+                 DisplayScale = PMTBoardScale.FiveVolt,
                  DisplayOffset = 0.0)]
         PMT_V1_8d,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001220703125,
+                 DisplayScale = PMTBoardScale.FiveVolt,
                  DisplayOffset = 0.0)]
         PMT_PMTCtrlRed,
 
         /// <summary>
         /// PMT_PMTCtrlRed and PMT_PMTFeedbackRed share one word but carry different scales,
-        /// 0.001220703125 and 0.20344970703125, so each half of the word is scaled on its own. The
-        /// green pair below follows the same pattern.
+        /// PMTBoardScale.FiveVolt and PMTBoardScale.PMTFeedback, so each half of the word is scaled
+        /// on its own. The green pair below follows the same pattern.
         /// </summary>
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.20344970703125,
+                 DisplayScale = PMTBoardScale.PMTFeedback,
                  DisplayOffset = 0.0)]
         PMT_PMTFeedbackRed,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.001220703125,
+                 DisplayScale = PMTBoardScale.FiveVolt,
                  DisplayOffset = 0.0)]
         PMT_PMTCtrlGreen,
         
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} V",
-                 DisplayScale = 0.20344970703125,
+                 DisplayScale = PMTBoardScale.PMTFeedback,
                  DisplayOffset = 0.0)]
         PMT_PMTFeedbackGreen,
 
@@ -107,14 +152,14 @@
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "31:16",
                  DisplayFormat = "{0:F2} %",
-                 DisplayScale = 0.0244140625,
+                 DisplayScale = PMTBoardScale.Percent,
                  DisplayOffset = 0.0)]
         PMT_CalLightControl,
 
         [Lexicon(Packing = LexiconAttribute.PackingType.UInt16,
                  Bits = "15:0",
                  DisplayFormat = "{0:F2} %",
-                 DisplayScale = 0.0244140625,
+                 DisplayScale = PMTBoardScale.Percent,
                  DisplayOffset = 0.0)]
         PMT_CalLightFb,
     }
